Commands run through GetCommandOutput can never receive standard input: whenever the Mercurial server asks for some, it is told there is none. So a command such as "commit --logfile -" gets an empty message. Callers should be able to hand GetCommandOutput the bytes a command is to read, by block or by line, while calls that give no input behave exactly as they do today.

When a command wants standard input, the server sends a chunk on channel 'I' for a block or 'L' for a line, and the header carries the size it is willing to take. ReadChunk computes that size as length, then replaces it with an empty array for these two channels, so the loop in GetCommandOutput never learns it. The loop answers every such request with BigEndian(0), which the server takes as end of input. GetCommandOutput has no parameter that could supply anything else, so commands that read from "-" run but see nothing.

I want a third argument holding the input as bytes. Bytes suit this better than a string, because a patch fed to an import need not be valid text in any one encoding. I prefer a separate overload to an optional parameter: Hg.cs calls the method with a repository and one argument string, and keeping that exact signature leaves both source and already compiled callers alone. The two-argument form simply passes null, and null becomes an empty array, so every request is still answered with a zero length.

The size has to reach the loop. Adding another out parameter to ReadChunk would touch every call to it for the sake of two channels. Letting data hold the four size bytes for 'I' and 'L' is smaller, and the loop can unpack them with the same shifts it already uses for the 'r' result. No payload follows the header on those channels, so ReadChunk must still not try to read one.

An answer may not exceed the size asked for, so I send the smaller of that size and what remains, and remember how much has gone out. For 'L' the answer must also stop after the first newline, otherwise the server would receive several lines as one. Take the four bytes of "fix\n" and an 'I' request for 4096: today the reply is a zero length; afterwards it is length 4 followed by those bytes, and the next request gets zero. With "a\nbc" and 'L' requests for 4096, the replies are "a\n", then "bc", then zero. A line longer than the size asked for goes out in pieces, the position carrying over between requests.

Input the command never asks for is dropped when the result arrives, which is what a process that ignores its standard input would do, and the new summary should say so. The comment claiming that nothing is ever typed in stops being true and has to change too. A test should pin down a block request smaller than the input, line requests over input with no final newline, and the two-argument call still answering with zero. An end-to-end check that commits with "--logfile -" and reads the message back would cover the exchange with a real server.

@@ -70,6 +70,18 @@
 		/// </summary>
 		public CommandResult GetCommandOutput(string repository, string args)
 		{
+			return GetCommandOutput(repository, args, null);
+		}
+
+		/// <summary>
+		/// Runs one command in the same way, with <paramref name="input"/> (none when null) as its
+		/// standard input, for commands that read it, such as "commit --logfile -".
+		/// Input that the command does not ask for is dropped.
+		/// </summary>
+		public CommandResult GetCommandOutput(string repository, string args, byte[] input)
+		{
+			input = input ?? new byte[0];
+			int inputSent = 0;
 			List<string> argv = SplitArguments(args);
 			if (!string.IsNullOrEmpty(repository))
 				argv.InsertRange(0, new[] { "--repository", repository });
@@ -104,8 +116,19 @@
 								Encoding.UTF8.GetString(error.ToArray()), result);
 						case 'I':
 						case 'L':
-							// Nothing is ever typed in: answer an input request with no data.
-							toServer.Write(BigEndian(0), 0, 4);
+							// Answer with at most the size asked for; no data means the end of the input.
+							int asked = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+							int count = Math.Min(asked, input.Length - inputSent);
+							if (channel == 'L')
+							{
+								// A line request gets no more than one line.
+								int newLine = Array.IndexOf(input, (byte)'\n', inputSent, count);
+								if (newLine >= 0)
+									count = newLine - inputSent + 1;
+							}
+							toServer.Write(BigEndian(count), 0, 4);
+							toServer.Write(input, inputSent, count);
+							inputSent += count;
 							toServer.Flush();
 							break;
 						default:
@@ -148,8 +171,8 @@
 			byte[] header = ReadExactly(5);
 			channel = (char)header[0];
 			int length = (header[1] << 24) | (header[2] << 16) | (header[3] << 8) | header[4];
-			// Input channels give the size asked for, with no data following.
-			data = channel == 'I' || channel == 'L' ? new byte[0] : ReadExactly(length);
+			// Input channels give the size asked for, with no data following: hand on that size.
+			data = channel == 'I' || channel == 'L' ? BigEndian(length) : ReadExactly(length);
 		}
 
 		private byte[] ReadExactly(int count)
